When a debuff zone misbehaves in a match, there is no way to tell where it landed, which tanks it hit, or when it ended and rescheduled. A debuff type the zone has no handler for also fails silently. I want optional per-zone activity logging that can be switched on in the inspector, plus an unconditional warning when a zone meets a debuff type it cannot apply.

Each activation of the zone passes through two places. DebuffActivate moves the zone, shows the marker and starts AffectLoop on a 0.5 s repeat. AffectLoop applies the debuff to tanks in range and, once currentDuration reaches maxDuration, cancels itself and schedules MasterActivator with a random delay. Neither place reports anything. When a tank seems to escape the debuff, or a zone never seems to fire, nobody can tell whether the cause was the spawn position, the horizontal distance check, the tank being dead, or the tank already sitting in affectedPlayers. There is also a real silent failure. The switch over type handles only fireSpeed and movement and has no default. For any other DebuffType value, the tank still goes into affectedPlayers, so it is marked as handled while nothing was applied to it.

I want the logging opt-in per zone, through a serialized bool that an inspector toggle controls. Every client runs this loop and several zones can exist in a scene, so unconditional Debug.Log calls on every hit and every activation would flood the console. Debug.isDebugBuild would not help, because it is always true in the editor. A small private helper that checks the flag and prefixes the object name keeps each call site to one line. It also passes `this` as the context, so clicking the message selects the zone. The missing switch branch is different. It is a configuration error rather than routine activity, so it gets a Debug.LogWarning that ignores the flag. It leaves the current behaviour alone: the tank stays in affectedPlayers and receives no effect.

Three events get logged: activation (local and world position, requested duration, marker delay), each hit (tank id, horizontal distance, type, percent and length), and the end (elapsed time, number of tanks hit, next delay). To log the next delay, I draw the Random.Range value into a local before the Invoke. This is the same single call in the same order, so the random sequence and the scheduling do not change. The end message should call it a "next activation attempt", because MasterActivator is invoked on every client but only the owner sends the RPC.

Take a requested duration of 15. Today the loop ends silently on the 30th tick, with currentDuration at 15. With logging on, it prints "ended after 15 s". Now take a duration of 12.3. The check is `>=` against a counter that grows in steps of 0.5, so the end comes on the 25th tick, not at 12.3. The new message says "ended after 12.5 s", which makes the rounding up visible next to the "duration 12.3 s" printed at activation. A tank hit at offset (3, 0, 4) logs a distance of 5.0, because dist.y is already zeroed before the magnitude is taken.

Nothing a caller relies on changes: no names, no RPC signature, no timing. With the flag off, only the new warning can ever print. A test could create a zone with an unhandled type and assert that the warning is logged and the tank is still recorded once. It could also check that, with the flag off, a normal activation produces no log output.

@@ -102,6 +102,7 @@
 			    && dist.sqrMagnitude < affectRadius * affectRadius)
 				{
 					affectedPlayers.Add (tank.MyId ());
+					LogActivity ("hit tank " + tank.MyId () + " at distance " + dist.magnitude.ToString ("F1") + ", " + type + " " + debuffPercent + "% for " + affectDuration + " s");
 					switch (type) {
 						case DebuffType.fireSpeed:
 							// A debuffPercent of 50 becomes a factor of 0.5.
@@ -109,6 +110,9 @@
 							break;
 						case DebuffType.movement:
 							tank.tankController.SpeedBoostPicked (debuffPercent / 100f, affectDuration, true);
+							break;
+						default:
+							Debug.LogWarning ("DebuffZone " + name + ": debuff type " + type + " has no handler, tank " + tank.MyId () + " is not affected", this);
 							break;
 					}
 				}
@@ -121,9 +125,21 @@
 			CancelInvoke ("AffectLoop");
 			effect.SetActive (false);
 			waterEffect.SetActive (false);
-			Invoke ("MasterActivator", Random.Range (delayTime.x, delayTime.y));
+			float nextDelay = Random.Range (delayTime.x, delayTime.y);
+			LogActivity ("ended after " + currentDuration + " s, " + affectedPlayers.Count + " tank(s) hit, next activation attempt in " + nextDelay.ToString ("F1") + " s");
+			Invoke ("MasterActivator", nextDelay);
 		}
 
+	}
+
+	[Header("Diagnostics")]
+	[SerializeField]
+	private bool logActivity;
+
+	private void LogActivity (string message) {
+		if (logActivity) {
+			Debug.Log ("DebuffZone " + name + ": " + message, this);
+		}
 	}
 
 	[PunRPC]
@@ -138,5 +154,6 @@
 		affectedPlayers.Clear ();
 		InvokeRepeating ("AffectLoop", markerDuration, 0.5f);
 		maxDuration = duration;
+		LogActivity ("activated at local " + relativePosition + " (world " + transform.position + "), duration " + duration.ToString ("F1") + " s, marker " + markerDuration + " s");
 	}
 }
